The excursion voucher page's view model spells out the same voucher request twice in SendVoucher, once for the first attempt and once for the retry after a token refresh. It also repeats the string conversions of the booking node id and the product id there and again in EmailVoucher. A change to what identifies the voucher has to be made in several places, and the retry can drift from the first attempt. Please have each of these stated once, and make both actions shorter to read. Results, retry behaviour, exceptions, analytics properties and navigation parameters must stay exactly as they are.

SendVoucher does one thing, asking the correspondence service to send a voucher, but it writes that request out in full twice. The first call sits in the try block and the second sits inside the catch for ServiceAuthenticationException, guarded by RefreshTokenAsync. Both pass BookingNodeId.ToString(), MyExcursionProduct.ProductId.ToString() and EmailAddress, in that order. Nothing ties the two argument lists together except that somebody typed them alike.

That matters because the second copy only runs when a token has been rejected. If the request ever gains an argument or identifies the excursion differently, the first call is the one that everyday use exercises. A retry left with stale arguments would still compile as long as the types matched, and it would misbehave only for users whose token had just expired. The retry ought to be the same request by construction.

The same two conversions appear a third time in EmailVoucher, where they fill the bookingNodeId and selectedItineraryVoucherProductId navigation parameters. So the rule that this page identifies its booking and its excursion by those two strings is written three times over. I want one private property for each string, read by both actions, and one private method that makes a single attempt at sending.

The properties have to compute their value on each read and must not store it. MyExcursionProduct has a public setter and is assigned in Initialize, so a string captured in the constructor would be taken before there is any excursion to read. A computed getter keeps today's timing: the product id is looked up when an action needs it, and a missing excursion still fails at that point with the same null reference.

The timing matters inside SendVoucher as well. Today the retry evaluates its arguments again after the refresh has been awaited, so if EmailAddress changes in the meantime the second attempt uses the new value. Copying the three values into locals at the top of the method would also remove the duplication, but it would freeze them before the first attempt and quietly change that. A method that reads them on every call avoids the issue, which is why I prefer it to locals.

I also consider a general helper that takes a delegate and wraps any call in the refresh and retry. Other view models probably have a similar need, but this class has exactly one call that retries, so such a helper would add indirection here without removing anything more. If the pattern is to be shared, it belongs somewhere common, and that is a separate decision.

With the request in one method, the status variable loses its purpose. It starts as false only to cover a refresh that fails. The try block can return the attempt directly, and the catch can return the refresh result combined with a second attempt through a short-circuiting and. The method's summary, which promises one refresh, one retry, false on a failed refresh and other exceptions reaching the caller, remains accurate word for word.

Take a booking node id of 512 and a product id of 77, with a first attempt that throws ServiceAuthenticationException. If RefreshTokenAsync gives false, the present code skips the if body and returns status, still false. The new expression stops at its left operand and returns false, and no second request goes out. If the refresh gives true, the present code sends "512", "77" and the current EmailAddress and returns the service's answer. The new code sends the same three values and returns the same answer, whether that is true or false.

Exceptions keep their routes too. The attempt is awaited inside the try block, so an authentication failure is caught whether the service throws straight away or through its task. Returning the task without awaiting it there would let the failure escape the catch, so the await has to stay. An exception from the refresh or from the second attempt is raised inside the catch block, where nothing in this method handles it, exactly as now.

EmailVoucher mostly needs tidying. Its analytics dictionary spends four lines on each pair, and its navigation parameters are built by three separate Add calls. One pair per line in both makes the keys easy to compare with their values. The collection initializer calls the same Add method in the same order, so for the example above bookingNodeId is still "512" and selectedItineraryVoucherProductId is still "77". The itineraryVouchers entry keeps passing MyItineraryVouchers itself, so the type that the neighbouring comment insists on is unaffected, and the remark about the third value still holds.

One comment does need mending. In Initialize it says that SendVoucher and EmailVoucher both read MyExcursionProduct.ProductId. Once they go through a property that is only indirectly true, so the comment should say how they reach the product id while keeping its real warning, that both depend on the excursionProduct parameter having been passed.

Tests should pin the behaviour that must not move. With a fake correspondence service, a success on the first attempt should make one request and no refresh. An authentication failure followed by a successful refresh should make two requests with equal ids, and the second should carry whatever EmailAddress holds at that moment. A failed refresh should return false after one request, and a second authentication failure should reach the caller. For EmailVoucher, checking the three navigation keys and their values is enough.

@@ -36,6 +36,18 @@
             set { SetProperty(ref m_myExcursionProduct, value); } 
         }
         
+        // The ids of the booking and of this excursion, in the string form that both voucher
+        // actions pass on. They are converted on every read, so they follow the current values.
+        private string BookingNodeIdText
+        {
+            get { return BookingNodeId.ToString(); }
+        }
+
+        private string ProductIdText
+        {
+            get { return MyExcursionProduct.ProductId.ToString(); }
+        }
+
         public ExcursionVoucherPageViewModel(
             IStatusDataService statusDataService,
             INavigationService navigationService,
@@ -54,8 +66,9 @@
 
             if (parameters.ContainsKey("excursionProduct"))
             {
-                // SendVoucher and EmailVoucher both read MyExcursionProduct.ProductId, so they
-                // depend on this parameter having been passed.
+                // SendVoucher and EmailVoucher both need the product id of MyExcursionProduct,
+                // which they read through ProductIdText, so they depend on this parameter having
+                // been passed.
                 MyExcursionProduct = (Excursion)parameters["excursionProduct"];
             }
             
@@ -63,30 +76,32 @@
         }
         
         /// <summary>
+        /// Makes one attempt at sending this excursion's voucher, using the ids and the
+        /// EmailAddress as they stand when it is called.
+        /// </summary>
+        private async Task<bool> RequestVoucherAsync()
+        {
+            return await m_correspondenceDataService.SendVoucher(BookingNodeIdText,
+                ProductIdText,
+                EmailAddress);
+        }
+
+        /// <summary>
         /// A ServiceAuthenticationException triggers one token refresh and one retry; if the
         /// refresh fails, false is returned. Other exceptions, including one from the retry, reach
         /// the caller.
         /// </summary>
         protected override async Task<bool> SendVoucher()
         {
-            var status = false;
             try
             {
-                status = await m_correspondenceDataService.SendVoucher(BookingNodeId.ToString(),
-                    MyExcursionProduct.ProductId.ToString(),
-                    EmailAddress);
+                return await RequestVoucherAsync();
             }
             catch (ServiceAuthenticationException)
             {
-                if (await m_identityDataService.RefreshTokenAsync())
-                {
-                    status = await m_correspondenceDataService.SendVoucher(BookingNodeId.ToString(),
-                        MyExcursionProduct.ProductId.ToString(),
-                        EmailAddress);
-                }
+                return await m_identityDataService.RefreshTokenAsync()
+                    && await RequestVoucherAsync();
             }
-
-            return status;
         }
 
         protected override async void EmailVoucher()
@@ -94,23 +109,19 @@
             Analytics.TrackEvent(EmailVoucherButtonTapped,
                 new Dictionary<string, string>()
                 {
-                    {
-                        "BookingRef",
-                        Settings.CurrentContactShortBookingRef
-                    },
-                    {
-                        "LoginId",
-                        Settings.LoginId.ToString()
-                    }
+                    { "BookingRef", Settings.CurrentContactShortBookingRef },
+                    { "LoginId", Settings.LoginId.ToString() }
                 });
 
             // These three keys are the ones EmailVouchersPageViewModel.Initialize reads. That
             // method casts "itineraryVouchers" to List<ItineraryVoucher>, so the value must have
             // that type, and it ticks the voucher whose ProductId equals the third value.
-            var navigationParameters = new NavigationParameters();
-            navigationParameters.Add("bookingNodeId", BookingNodeId.ToString());
-            navigationParameters.Add("itineraryVouchers", MyItineraryVouchers);
-            navigationParameters.Add("selectedItineraryVoucherProductId", MyExcursionProduct.ProductId.ToString());
+            var navigationParameters = new NavigationParameters
+            {
+                { "bookingNodeId", BookingNodeIdText },
+                { "itineraryVouchers", MyItineraryVouchers },
+                { "selectedItineraryVoucherProductId", ProductIdText }
+            };
             await m_navigationService.NavigateAsync("EmailVouchersPage", navigationParameters);
         }
     }
